The first use of a counter is fragile. When two callers ask for the next number of a type and series that has no row in CNT yet, both can find nothing to increment and both try to create the row. Where the table enforces a unique type and series, the slower one gets a GalronixDbException, although the counter now exists and a valid number is available. That caller should receive the next number instead, on both SQL Server and Oracle. Failures with any other cause must still surface as they do today.

The counter works in two steps when it is new. GenerateNext first tries to increment the row for the given type and series, and only when that matches nothing does it insert a row with CNT_NUM set to 1. The increment is a single statement, so two callers on an existing row are serialised by the database and get different numbers. The gap is between the two steps, where nothing prevents another caller from creating the same row.

Take type "NF" and series 1 with no row stored, and two callers A and B arriving together. A runs the update and gets no number, and B runs the update and gets no number. A inserts and returns 1. B then inserts the same type and series. If CNT has a primary key or unique index over those two columns, the database refuses B's insert, and by the rule stated in the header comment that failure reaches the caller wrapped in GalronixDbException.

That outcome is wrong for B. Nothing is broken: the row B wanted exists, it holds 1, and the number B should get is 2. If B simply asked again it would succeed, so the repository is handing its caller a problem that it has all the information to settle itself. It only happens on the first number of a counter, which makes it rare and awkward to diagnose.

The repository is registered as scoped for ICntRepository, so concurrent callers probably each hold their own instance and their own connection. An in-process lock would therefore have to be static, and it would still do nothing for a second server running against the same database. The database is the only party that sees every caller, so its refusal of the duplicate is the signal I want to use.

I considered folding both steps into one MERGE. On SQL Server that needs a HOLDLOCK hint to be safe against exactly this race, and on Oracle a MERGE can still hit the unique constraint when two sessions insert together. It would also replace the increment that every ordinary call relies on, just to cover a case that occurs once per counter. Keeping the update first and reacting only to a refused insert leaves the common path with the same statements it sends now.

So I let the insert run as it does today and catch only the duplicate key failure around it. When it occurs, I put the increment text back on the same command and execute it once more. In the example, B's insert is refused, the second increment finds the row holding 1, moves it to 2, and B returns 2. A still returns 1, and a third caller would go through the ordinary update and get 3.

The filter has to be narrow. SQL Server reports a violated primary key or unique constraint as error 2627 and a duplicate in a unique index as 2601, and I accept both because I don't know from here which form the table uses. Oracle has a single code for this, ORA-00001, which the provider exposes as Number equal to 1. A timeout, a missing permission or a column that rejects the value matches none of these and goes on as before.

A matching code does not prove that the counter row exists. Some other unique constraint on CNT could be the one that refused the insert, or the row could be deleted again before the second increment. In both cases the second attempt produces no number, and I rethrow the violation that was caught rather than loop or invent a value. The caller then sees the same wrapped failure as now, with the real cause in it.

There is a related case on SQL Server: a row whose CNT_NUM is null. Adding 1 to null gives null, so the first update outputs DBNull and the code proceeds to the insert, which a unique key refuses. With the second increment the result is DBNull again, so the check for null and DBNull leads to the rethrow. That row fails today and keeps failing in the same way, which is right, since guessing a starting number for it is a separate decision.

One extra attempt is enough. After a duplicate key failure the competing row is normally committed, because the database makes the second insert wait for the first transaction to finish before it decides. If that transaction rolls back, the insert succeeds and returns 1. An unbounded retry would only hide the odd cases described above, where repeating cannot help.

The Oracle side needs some care with parameters. Before the insert, tipo, serie and the output parameter are bound in that order, and the update text uses its placeholders in the same order, so the bindings can stay as they are when I switch the text back. I do reset the output value to null first, as is already done ahead of the insert, and I reuse rowsAffected to decide whether the second increment matched. On SQL Server @tipo and @serie simply stay on the command.

Since each increment statement is now needed twice, I move the two texts into constants and use them for both the first and the second run. Two copies of the same SQL could drift apart, and then a counter's second number would follow different rules from its fourth. The texts themselves do not change. The error codes also become named constants, because a bare comparison with 1 says nothing to the next reader.

All of this rests on the table having a unique key over type and series. If it doesn't, both inserts succeed today and both callers receive 1, and that remains so, because no error ever arises to react to. Adding a key is a schema matter outside this class, so I state the dependency in the class remarks. The header comment also needs adjusting, since an insert refused as a duplicate is no longer always wrapped and passed on. ODBC tenants go to CntOdbcRepository, and whether the same window exists there still has to be checked.

A test worth having runs against a real database of each kind with the unique key in place, starts several calls at once for an unused type and series, and asserts that the results are exactly 1 to n with no exception. A deterministic variant can hold an uncommitted insert of the row in a second session, start the call, then commit, and expect 2. A further test should make the insert fail for an unrelated reason and check that GalronixDbException still comes out. An existing counter at 41 should still yield 42.

@@ -2,8 +2,10 @@
  * Hands out the next number of a counter row in table CNT, keyed by type and series. GenerateNext
  * sends ODBC tenants to CntOdbcRepository, then picks the Oracle or SQL Server path from the EF
  * Core provider. Each path increments the row and reads the new value in one statement. If no row
- * matched, it inserts the row with 1 and returns 1. Both paths open the context connection
- * themselves, wrap any exception in GalronixDbException and close the connection in finally.
+ * matched, it inserts the row with 1 and returns 1. If that insert is refused because another
+ * caller has just created the row, it increments once more and returns that number. Both paths open
+ * the context connection themselves, wrap any exception they cannot settle this way in
+ * GalronixDbException and close the connection in finally.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Data.SqlClient;
@@ -20,8 +22,30 @@
     /// <summary>
     /// Contador CNT de um tenant SQL Server/Oracle; tenants ODBC seguem para o <see cref="CntOdbcRepository"/>.
     /// </summary>
+    /// <remarks>
+    /// Chamadas simultâneas para um contador ainda inexistente recebem números distintos desde que a
+    /// tabela CNT tenha chave única em CNT_TIPO e CNT_SERIE.
+    /// </remarks>
     public class CntRepository : ICntRepository
     {
+        // SQL Server reports a duplicate as 2627 for a primary key or unique constraint and as 2601
+        // for a unique index.
+        private const int SqlServerDuplicateKey = 2627;
+        private const int SqlServerDuplicateIndexKey = 2601;
+        // ORA-00001: unique constraint violated.
+        private const int OracleDuplicateKey = 1;
+
+        // The increments are constants because each one is run again when the insert of a new
+        // counter loses against another caller.
+        private const string IncrementServerSql = @"UPDATE CNT
+                                SET CNT_NUM = CNT_NUM + 1
+                                OUTPUT inserted.CNT_NUM
+                                WHERE CNT_TIPO = @tipo AND CNT_SERIE = @serie";
+        private const string IncrementOracleSql = @"UPDATE CNT
+                                SET CNT_NUM = CNT_NUM + 1
+                                WHERE CNT_TIPO = :tipo AND CNT_SERIE = :serie
+                                RETURNING CNT_NUM INTO :novoValor";
+
         private CommonDbContext _db;
         private ITenantsService _tenantsService;
         private CntOdbcRepository _cntOdbcRepository;
@@ -52,10 +76,7 @@
                     // OUTPUT inserted.CNT_NUM returns the value after the increment, so a stored
                     // 41 yields 42; with no matching row nothing is output and ExecuteScalarAsync
                     // gives null.
-                    cmd.CommandText = $@"UPDATE CNT
-                                SET CNT_NUM = CNT_NUM + 1
-                                OUTPUT inserted.CNT_NUM
-                                WHERE CNT_TIPO = @tipo AND CNT_SERIE = @serie";
+                    cmd.CommandText = IncrementServerSql;
 
                     cmd.Parameters.Add(new SqlParameter("@tipo", cntTipo));
                     cmd.Parameters.Add(new SqlParameter("@serie", cntSerie));
@@ -78,9 +99,25 @@
                                 VALUES (@tipo, @serie, 1);
                                 SELECT 1;";
 
-                        result = await cmd.ExecuteScalarAsync();
-
-                        return Convert.ToInt32(result);
+                        try
+                        {
+                            result = await cmd.ExecuteScalarAsync();
+
+                            return Convert.ToInt32(result);
+                        }
+                        catch (SqlException ex) when (ex.Number == SqlServerDuplicateKey || ex.Number == SqlServerDuplicateIndexKey)
+                        {
+                            // Another caller created the row after the update above found none, so
+                            // the increment is run once more and now has a row to match.
+                            cmd.CommandText = IncrementServerSql;
+                            result = await cmd.ExecuteScalarAsync();
+
+                            // Still no number: the violation has another cause and is passed on.
+                            if (result == null || result == DBNull.Value)
+                                throw;
+
+                            return Convert.ToInt32(result);
+                        }
                     }
                 }
             }
@@ -103,10 +140,7 @@
                     // RETURNING writes the incremented value into the output parameter rather than
                     // a result set, so ExecuteNonQueryAsync is used and rowsAffected tells whether
                     // a row matched.
-                    cmd.CommandText = $@"UPDATE CNT
-                                SET CNT_NUM = CNT_NUM + 1
-                                WHERE CNT_TIPO = :tipo AND CNT_SERIE = :serie
-                                RETURNING CNT_NUM INTO :novoValor";
+                    cmd.CommandText = IncrementOracleSql;
 
                     cmd.Parameters.Add(new OracleParameter("tipo", cntTipo));
                     cmd.Parameters.Add(new OracleParameter("serie", cntSerie));
@@ -135,9 +169,26 @@
                         outParam.Value = null;
                         cmd.Parameters.Add(outParam);
 
-                        await cmd.ExecuteNonQueryAsync();
-                        // The insert returns the stored CNT_NUM, which is 1.
-                        return ((Oracle.ManagedDataAccess.Types.OracleDecimal)outParam.Value).ToInt32();
+                        try
+                        {
+                            await cmd.ExecuteNonQueryAsync();
+                            // The insert returns the stored CNT_NUM, which is 1.
+                            return ((Oracle.ManagedDataAccess.Types.OracleDecimal)outParam.Value).ToInt32();
+                        }
+                        catch (OracleException ex) when (ex.Number == OracleDuplicateKey)
+                        {
+                            // Another caller created the row after the update above found none. The
+                            // parameters are already bound in the order the increment uses them.
+                            cmd.CommandText = IncrementOracleSql;
+                            outParam.Value = null;
+                            rowsAffected = await cmd.ExecuteNonQueryAsync();
+
+                            // Still no row: the violation has another cause and is passed on.
+                            if (rowsAffected <= 0)
+                                throw;
+
+                            return ((Oracle.ManagedDataAccess.Types.OracleDecimal)outParam.Value).ToInt32();
+                        }
                     }
                 }
             }
